The scheduler's policyFlag command can only flag one task at a time. Someone who wants several tasks flagged under the same policy has to send the command once per task. If they put a JSON array in taskGuid instead, its raw JSON text is passed on as if it were a single task GUID.

Please let taskGuid also be an array, so that every task in it is flagged under the given policyGuid. Null or blank items should be ignored, a task listed twice should be flagged once, and an empty array should flag nothing. Commands with a single taskGuid, or with a key missing, must behave as they do now.

The policyFlag branch reads policyGuid and taskGuid with the JObject indexer, turns each into a string with ToString, and passes the pair to a single InsertPolicyFlag call. That is fine while taskGuid is a plain JSON string. An array raises no error either: ToString on a JSON array returns its JSON text, so brackets, quotes and all go into the task GUID argument. The sender's intention is clear, but what reaches InsertPolicyFlag is not a GUID at all, and the command has no other way to name more than one task.

I want taskGuid to accept both shapes and not introduce a second key such as a plural form. With two keys I would have to decide what happens when both are present, and the comment on missing keys would need another case. The JSON type already tells the two shapes apart, so a small private helper can take the token and return a list of task GUIDs, and the branch can loop over that list. InsertPolicyFlag keeps its two string arguments, so PreparingController needs no change. The caller I know of passes a function name and a parameter object to Execute and takes the returned model, and that signature stays as it is.

The missing-key behaviour needs the most care. Today, if taskGuid is absent, the null token makes ToString throw, the exception is swallowed, and InsertPolicyFlag still runs with an empty task GUID. If policyGuid is absent, the read stops before taskGuid is touched, and the call runs with both strings empty. To keep this, the list has to start with one empty string and not start empty, because an empty list would silently skip the call. The helper also has to go on throwing for a null token. It does, because anything that is not a JArray, null included, goes to the branch that calls ToString on it. I would rather preserve this odd path than tidy it, since changing it is a separate decision.

For arrays I drop items whose text is empty or only whitespace. A JSON null item also becomes an empty string through ToString, so the same check covers it. Repeats are dropped by exact string comparison and the order sent is kept. Two spellings of one GUID that differ in letter case therefore count as two tasks; I accept that, because the code here treats GUIDs as opaque strings. An empty array, or one holding only blanks, produces no calls at all, and the command still reports success because the result of InsertPolicyFlag is never read.

Take policyGuid "P1" with taskGuid ["T1", "T2", "T1", null]. The present lines make one call, with "P1" and the JSON text of the whole array as the task. The new lines make two calls, ("P1", "T1") and then ("P1", "T2"). With policyGuid "P1" and taskGuid "T1", both versions make the single call ("P1", "T1"). With only policyGuid "P1" present, both make the single call with "P1" and an empty string.

The calls run one after another with the same controller instance, outside the try that guards the reads. If InsertPolicyFlag throws partway through an array, the earlier tasks have already been handled, the later ones are not attempted, and the exception leaves Execute just as it would from the single call today. I don't add any rollback or per-task catching. Whether InsertPolicyFlag copes well with being called repeatedly on one instance is probably fine, but it should be checked.

Tests should pin down the single string, an array with a repeat and a null item, an empty array, and each key missing in turn, checking the number, order and arguments of the calls. Because the branch creates the controller itself, such a test probably has to observe what InsertPolicyFlag leaves behind. The header comment and the comment on missing keys both describe a single call, so both need rewording to match the loop.

@@ -1,6 +1,7 @@
 /*
  * Dispatches a scheduler command by name: "policyFlag" reads policyGuid and taskGuid from the JSON
- * parameter and hands them to PreparingController.InsertPolicyFlag, and any other name returns
+ * parameter and calls PreparingController.InsertPolicyFlag once per task GUID (taskGuid may be a
+ * single value or a JSON array of them), and any other name returns
  * CONTENT_INVALID_AGENT_FORMAT_CONVERT_FAIL.
  */
 using log4net;
@@ -9,6 +10,7 @@
 using log4net.Repository.Hierarchy;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using log4net.Config;
@@ -32,15 +34,15 @@
 
                 PreparingController spc = new PreparingController();
                 string policyGuid = string.Empty;
-                string taskGuid = string.Empty;
+                List<string> taskGuids = new List<string> { string.Empty };
 
                 // A missing key makes the JObject indexer return null and ToString throw; the
-                // exception is only logged, so the call below still runs with whatever was read,
-                // for example an empty task GUID when only "taskGuid" is absent.
+                // exception is only logged, so the loop below still runs with whatever was read,
+                // for example one empty task GUID when only "taskGuid" is absent.
                 try
                 {
                     policyGuid = parameter["policyGuid"].ToString();
-                    taskGuid = parameter["taskGuid"].ToString();
+                    taskGuids = ReadTaskGuids(parameter["taskGuid"]);
                 }
                 catch (Exception ex)
                 {
@@ -49,7 +51,10 @@
 
                 // The result of InsertPolicyFlag is not read, so the returned model reports
                 // SUCCESS whenever the function name matches.
-                spc.InsertPolicyFlag(policyGuid, taskGuid);
+                foreach (string taskGuid in taskGuids)
+                {
+                    spc.InsertPolicyFlag(policyGuid, taskGuid);
+                }
 
             }
             else
@@ -60,5 +65,31 @@
 
             return new IacErrorModel(errorCode);
         }
+
+        // Turns the "taskGuid" value into the task GUIDs to flag. A JSON array gives each distinct
+        // GUID once, in the order sent, without null or blank items; any other value is taken
+        // whole as a single GUID.
+        private static List<string> ReadTaskGuids(JToken taskGuid)
+        {
+            List<string> taskGuids = new List<string>();
+            JArray items = taskGuid as JArray;
+
+            if (items == null)
+            {
+                taskGuids.Add(taskGuid.ToString());
+                return taskGuids;
+            }
+
+            foreach (JToken item in items)
+            {
+                string value = item.ToString();
+                if (value.Trim().Length > 0 && !taskGuids.Contains(value))
+                {
+                    taskGuids.Add(value);
+                }
+            }
+
+            return taskGuids;
+        }
     }
 }
